A mail row's reward badge only ever considers the first reward in the mail. If that one is a type the badge does not display, such as "deco", the badge is hidden even when coins or gems come later in the list. If it does display, nothing tells the player that more rewards are attached.

The badge should show the first reward in the list that it can display, and say how many other rewards the mail carries. Single-reward mails should look as they do now, and mails with no displayable reward should still show no badge. Players should be able to judge a mail before collecting it.

The row takes `info.RewardList[0]`, compares its type with six accepted strings, and shows the badge only when one of them matches. The rest of the list is never read for display. The comment beside the check says so outright: any other type takes the else branch, and rewards after the first are never shown on the row. The behaviour is deliberate as written, but it makes the badge depend on list order in a way a player has no means of knowing about.

Two separate shortcomings follow from that. The first is a wrong absence: a mail whose list starts with "deco" and continues with "coin" looks as though it carries no currency at all. The second is a silent understatement: a mail with a coin reward followed by two others looks exactly like a mail with only the coin reward. Both come from treating index 0 as though it stood for the whole list, so I want one change that addresses them together.

For the first, I replace the fixed index with a small search, `FindBadgeRewardIndex`, which walks the list in order and returns the first index whose type the badge can display, or `NoBadgeReward` when there is none. Walking in order matters. When the first reward is already displayable, the search stops at index 0 and the badge picks the same reward as today. I do not want to rank types, for instance gems above coins, because nothing in this code expresses such a preference, and it would change rows that are fine now.

The search returns an index rather than the reward itself. `MailRewardInfo` is declared elsewhere, and I would have to check whether it is a class or a struct before using null to mean that nothing was found. An index with a named constant for the missing case works for either, and the indexer and `Count` on `RewardList` are already used in this method, so I depend on nothing new from the mail service.

The six accepted type names move into `IsBadgeRewardType`, as a switch. The set stays exactly the same: "coin", "gem", "gem_no_ads", "learning", "token" and "key". Leaving the long condition inline would mean placing it inside a loop in the middle of `Init`, which would bury the one thing the loop is looking for. A null type matches no case and falls to the default, which is the same result the chain of equality checks gives, so an odd record does not start behaving differently.

For the second shortcoming, the badge text gains a suffix with the number of other rewards. The obvious alternative is a separate text component for the count, but that needs a new reference wired up in the prefab, and a row without it would either fail or need a guard. `TextRewardCurrency` already sits on the badge and is already written on this path, so extending its string delivers the feature from code alone. Adding up values of the same type is another option, but it would hide how many items there are and would need arithmetic on `RewardValue`, whose type is not spelled out here.

The count is `info.RewardList.Count - 1`, meaning every reward except the one shown, including types the badge cannot display and those that come earlier in the list. That is the honest number for a player: a "deco" item is still something they receive. Counting only displayable rewards would leave a coin-plus-deco mail looking like a coin-only mail, which is precisely the understatement I am trying to remove.

Take a list of "deco" with value 1 followed by "coin" with value 500. Today the type at index 0 is "deco", none of the six comparisons match, and the badge is hidden. With the search, index 0 is rejected, index 1 is accepted, the icon is looked up for "coin", and the text is the shortened form of 500 followed by " +1". The one in the suffix is the deco item, even though it precedes the coin in the list.

Now take "gem_no_ads" with value 20, then "coin" with 100, then "key" with 1. Today the badge shows the gem icon and the shortened form of 20, with no sign of the other two rewards. Under the new lines the search stops at index 0, so the icon and value are the same, and the text ends in " +2". If the mail held only the "gem_no_ads" reward, the other count would be zero, `GetBadgeText` would return the plain shortened value, and the row would read exactly as it does now.

I keep the outer `Count > 0` check even though the search would cope with an empty list by itself. It leaves the two existing ways of hiding the badge in place, so a reused row is still cleared as it is today. A mail containing only "ps" or "deco" rewards yields `NoBadgeReward` and goes down the same else branch as before. I considered showing a bare count there, but the badge would then need an icon to go with it, and there is no currency to take one from.

Callers need no adjustment. The panel calls `Init` with a mail record, sets its collect callback and reads `MailId` when that fires, and none of those signatures move. What does deserve a look in the editor is the width of the badge label: the suffix adds at least three characters, and a long shortened value plus a count could probably wrap or clip, depending on how the text component is set up. The header comment also has to change, because it says that the badge reflects only the first reward.

A test should pin down the choice and the suffix separately. For the choice: a displayable reward in first place wins over later ones, a displayable reward behind "deco" is found, and a list with none of the six types leaves the badge hidden. For the suffix: one reward gives the bare shortened value, and three rewards give that value followed by " +2". It is also worth initialising the same row first with a three-reward mail and then with a single-reward one, to confirm that the count does not linger.

@@ -1,6 +1,7 @@
 /*
- * Fills one mail row from a mail record: its title, its message and a reward badge that reflects
- * only the first reward in the list. The row keeps the mail id and passes itself to the registered
+ * Fills one mail row from a mail record: its title, its message and a reward badge that shows the
+ * first reward in the list the badge can display, plus how many other rewards the mail carries.
+ * The row keeps the mail id and passes itself to the registered
  * callback when its collect button is pressed, so the owning panel can tell which mail to remove
  * and where to park the row afterwards.
  */
@@ -18,6 +19,10 @@
         public UnityEngine.UI.Text TextRewardCurrency;
 
         private const string IconStr = "icon_{0}";
+        // Follows the reward value on the badge when the mail carries further rewards.
+        private const string MoreRewardsStr = " +{0}";
+        // Result of FindBadgeRewardIndex when the badge can display none of the rewards.
+        private const int NoBadgeReward = -1;
 
         private System.Action<ServerMailElementView> _cb;
         /// <summary>
@@ -36,25 +41,21 @@
             // reused element does not keep the badge from the mail it showed before.
             if (info.RewardList.Count > 0)
             {
-                Melsatra.MailService.MailRewardInfo firstReawrdInfo = info.RewardList[0];
+                int badgeIndex = FindBadgeRewardIndex(info);
 
-                // Only these six currency-like types show the badge; any other type, such as "ps"
-                // or "deco", takes the else branch and hides it. Rewards after the first are never
-                // shown on the row.
-                if ((firstReawrdInfo.RewardType == "coin")
-                    || (firstReawrdInfo.RewardType == "gem")
-                    || (firstReawrdInfo.RewardType == "gem_no_ads")
-                    || (firstReawrdInfo.RewardType == "learning")
-                    || (firstReawrdInfo.RewardType == "token")
-                    || (firstReawrdInfo.RewardType == "key")
-                    )
+                // A mail that holds only types the badge cannot display, such as "ps" or "deco",
+                // takes the else branch and hides it.
+                if (badgeIndex != NoBadgeReward)
                 {
+                    Melsatra.MailService.MailRewardInfo badgeReward = info.RewardList[badgeIndex];
+
                     ImageRewardBg.gameObject.SetActive(true);
-                    string iconPrefabName = GetIconString(firstReawrdInfo.RewardType);
+                    string iconPrefabName = GetIconString(badgeReward.RewardType);
                     // The sprite is fetched from the shared UI atlas by the name GetIconString
                     // builds, so "gem_no_ads" shows the same icon as "gem".
                     ImageRewardCurrency.sprite = ViewManager.UIAtlas.GetSprite(iconPrefabName);
-                    TextRewardCurrency.text = Converters.ShortenNumberText(firstReawrdInfo.RewardValue);
+                    // Every reward but the shown one counts, whether or not the badge could display it.
+                    TextRewardCurrency.text = GetBadgeText(badgeReward, info.RewardList.Count - 1);
                 }
                 else
                 {
@@ -93,6 +94,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Index of the first reward the badge can display, or NoBadgeReward if there is none.
+        /// </summary>
+        private int FindBadgeRewardIndex(Melsatra.MailService.MailInfo info)
+        {
+            for (int i = 0; i < info.RewardList.Count; i++)
+            {
+                if (IsBadgeRewardType(info.RewardList[i].RewardType))
+                {
+                    return i;
+                }
+            }
+            return NoBadgeReward;
+        }
+
+        private bool IsBadgeRewardType(string rewardType)
+        {
+            // Only these six currency-like types can be shown on the badge.
+            switch(rewardType)
+            {
+                case "coin":
+                case "gem":
+                case "gem_no_ads":
+                case "learning":
+                case "token":
+                case "key":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private string GetIconString(string rewardType)
         {
             string currencyType = string.Empty;
@@ -111,5 +145,17 @@
             }
             return UserService.GetCurrencyIconName(currencyType);
         }
+
+        private string GetBadgeText(Melsatra.MailService.MailRewardInfo reward, int otherRewardCount)
+        {
+            string valueText = Converters.ShortenNumberText(reward.RewardValue);
+
+            // A mail with a single reward shows the bare value.
+            if (otherRewardCount > 0)
+            {
+                return valueText + string.Format(MoreRewardsStr, otherRewardCount);
+            }
+            return valueText;
+        }
     }
 }
